Opening a secured archive whose password is stored in an older form rewrites the file straight away whenever the stream is writable. A caller who opens read-write only to look inside has no way to prevent that. Nothing tells a caller that an archive still holds the older form, for instance because the stream was read-only.

Let callers open an archive without the stored password being converted, find out whether conversion is still outstanding, and carry it out later on the same open reader. Existing callers must keep today's behaviour, including the conversion on open.

Opening a secured archive today does two jobs at once. It recovers the password, and if the stored form is an older one it also converts that form on disk. The only thing that decides whether the second job happens is `_wrappedStream.CanWrite`. That property says what the stream allows, not what the caller wants, and the two get treated as the same thing.

This matters in practice because the program opens archives for reading through `NativeFileStream.OpenReadWrite(path)`. With a stream like that, the first open of an older archive seeks to `_header.PasswordStart`, writes a new block there, then seeks to 0 and writes the header again. A tool that only wants to list keys or compare files changes the very file it is examining. The only way round it is to hand in a stream that cannot be written, which rules out converting later through the same reader.

The opposite case is just as quiet. When the stream is read-only the conversion is skipped and the reader works normally, but nothing on it says that the archive still carries the older form. Someone who wants to bring a set of archives up to date cannot ask the reader which ones are left.

So I want three small things: a choice at construction, a way to ask whether conversion is outstanding, and a way to perform it afterwards. The choice becomes a third constructor argument, `upgradePassword`. The question becomes a property, `IsPasswordUpgradePending`. The action becomes a method, `UpgradePassword`. Together they separate recovering the password from storing it, while both continue to use the same writing code.

I considered making the new argument an optional parameter on the present constructor. Source calls would still compile, but assemblies already built against the two-argument signature would no longer find it. Keeping the two-argument constructor and having it pass `true` to the new one avoids that, and it makes the default readable in one place. I leave the path-based constructor alone: it opens with `NativeFileStream.OpenRead`, which presumably yields a stream that cannot be written, so a choice there would have no effect.

I also considered having the caller reopen the archive with the two-argument constructor when it is ready to convert. That works, but it means closing the reader and every content stream taken from it, and recovering the password a second time. The reader already has the decrypted bytes when it discovers the older form, so keeping them in a `_pendingPassword` field is simpler. The field doubles as the state: non-null means the archive still holds the older form, and it is set back to null only once the header has been written.

Take an archive in an older form on a writable stream. Under the present lines, `new SecuredArchiveReader<string>(stream, provider)` has already rewritten the password block and the header by the time it returns. Under the new lines the same call passes `true`, reaches the same writing code and ends with `IsPasswordUpgradePending` false. With `false` as the third argument nothing is written, the password is still returned to the constructor, and the property is true. A later `UpgradePassword()` writes the block and header and returns true.

Now take the same archive on a read-only stream. At present the `CanWrite` test fails, nothing is written and the caller learns nothing. With the new lines the same test still fails and nothing is written, whichever value is passed, but the property reads true. Calling `UpgradePassword()` returns false. I prefer that to throwing, because a read-only stream is already an accepted situation when an archive is opened, and a batch tool can simply note the archive and move on. An archive already in the new form never sets the field, so the property is false and the method returns true without touching the stream.

Converting late brings in one concern that does not exist during construction. By then the caller may hold content streams that read through the same wrapped stream, and storing the password moves that stream's position to just past the header. Whether `ContentStream` seeks before each read still has to be checked, so I don't want to rely on it. `UpgradePassword` remembers the position and puts it back in a `finally`, so a failed write does not leave readers at the wrong place either. The constructor path does not do this, because its final position should stay what it is today. The method is not meant to run at the same moment as a read on another thread, and nothing here attempts to make that safe.

What gets stored does not change. The encryption call keeps its arguments, the block still starts at `PasswordStart`, `PasswordLength` is still set from the encrypted length, and the header still goes to offset 0. If the older decryption yields null, the order of calls is also as before: on a writable stream with the default the null goes to `GlobalSymmetricEncrypt`, and otherwise it goes to `GetString`. Because the constructor calls `GetString` in every case, a reader that cannot recover its password does not come into being with a misleading property value.

The comment at the top of the file says that conversion happens whenever the stream is writable. That stops being the whole story, so it has to mention that the caller can hold the conversion back and run it later. The comment above the writing code remains accurate, since that code still encrypts and saves in one go wherever it is called from.

Tests should pin down the default first: a writable older archive opened with two arguments is converted on open, and reopening it shows nothing pending. Then, with `false`, the bytes of the underlying stream should be identical before and after opening, while `ContainsKey` and `GetStream` still work. After `UpgradePassword()` the property should be false, the stream position should be what it was, and a content stream opened beforehand should continue correctly. A read-only stream should give a pending reader whose `UpgradePassword()` returns false, and a second call after a successful conversion should write nothing.

@@ -3,8 +3,9 @@
  * block after the content, and exposes the content region as an inner keyed archive whose key
  * table is decrypted with that password. If the stored password is not yet in the global form and
  * the stream is writable, the password is re-encrypted and written back, followed by the user's
- * name and email, and the header is rewritten. All lookups and Dispose then go through the inner
- * reader.
+ * name and email, and the header is rewritten. A caller can hold that upgrade back when opening
+ * the archive and run it later with UpgradePassword. All lookups and Dispose then go through the
+ * inner reader.
  */
 using Garvelin.Components.Common;
 using Garvelin.IO;
@@ -24,8 +25,22 @@
 
         private SecurityHeader _header;
 
+        // The decrypted password while the archive still stores it in an older form, otherwise null.
+        private byte[] _pendingPassword;
+
         [NotNull] private readonly KeyedArchiveReader<T> _innerArchive;
+
+        // Upgrades a password stored in an older form as soon as the archive is opened, if the
+        // stream is writable.
         public SecuredArchiveReader([NotNull] Stream stream, [NotNull] IArchiveKeyProvider<T> keyProvider)
+            : this(stream, keyProvider, true)
+        {
+        }
+
+        // With upgradePassword set to false, opening the archive never writes to the stream. The
+        // upgrade then stays pending until UpgradePassword is called.
+        public SecuredArchiveReader([NotNull] Stream stream, [NotNull] IArchiveKeyProvider<T> keyProvider,
+            bool upgradePassword)
         {
             _wrappedStream = stream;
 
@@ -38,7 +53,7 @@
 
             // The password must be recovered before the inner reader is built, because the key
             // table is decrypted with it.
-            var password = GetPassword();
+            var password = GetPassword(upgradePassword);
 
             var contentStream = new ContentStream(_wrappedStream, _header.ContentStart, _header.ContentLength);
 
@@ -55,7 +70,7 @@
         {
         }
 
-        private string GetPassword()
+        private string GetPassword(bool upgradePassword)
         {
             var encryptedPassword = StreamHelper.ReadBytes(_wrappedStream, _header.PasswordStart,
                 (int)_header.PasswordLength);
@@ -74,10 +89,23 @@
             decryptedPassword = SecurityService.UserDecrypt(encryptedPassword) ??
                                 EncryptionManager.LocalSymmetricDecrypt(encryptedPassword);
 
+            _pendingPassword = decryptedPassword;
+
+            if (upgradePassword)
+            {
+                StorePendingPassword();
+            }
+
+            return decryptedPassword.GetString(Encoding.UTF8);
+        }
+
+        // Does nothing on a read-only stream, which leaves the upgrade pending.
+        private void StorePendingPassword()
+        {
             // Encrypt it using our new algorithm, and immediately save it
             if (_wrappedStream.CanWrite)
             {
-                encryptedPassword = EncryptionManager.GlobalSymmetricEncrypt(decryptedPassword, false);
+                var encryptedPassword = EncryptionManager.GlobalSymmetricEncrypt(_pendingPassword, false);
 
                 _wrappedStream.Seek(_header.PasswordStart, SeekOrigin.Begin);
                 _wrappedStream.Write(encryptedPassword, 0, encryptedPassword.Length);
@@ -92,9 +120,33 @@
                 _header.PasswordLength = (uint)encryptedPassword.Length;
                 _wrappedStream.Seek(0, SeekOrigin.Begin);
                 StreamHelper.WriteBytes(_wrappedStream, _header.StructToBuffer());
+
+                _pendingPassword = null;
+            }
+        }
+
+        // True while the archive still stores its password in an older form.
+        public bool IsPasswordUpgradePending => _pendingPassword != null;
+
+        // Stores a pending password in the global form. Returns false if the upgrade is still
+        // pending afterwards because the stream is read-only.
+        public bool UpgradePassword()
+        {
+            if (IsPasswordUpgradePending)
+            {
+                // Open content streams read through the same stream, so its position is put back.
+                var position = _wrappedStream.Position;
+                try
+                {
+                    StorePendingPassword();
+                }
+                finally
+                {
+                    _wrappedStream.Position = position;
+                }
             }
 
-            return decryptedPassword.GetString(Encoding.UTF8);
+            return !IsPasswordUpgradePending;
         }
 
         public void Dispose()
